Cover art and other images bound through the base64 image converter only display when the text is strict, padded, standard-alphabet base64. Image data commonly arrives in other shapes: as a data URI such as "data:image/png;base64,…", in the URL-safe alphabet using '-' and '_', or with its trailing '=' padding dropped. All of these currently show the fallback disk image even though the bytes are perfectly good. The converter should accept these forms and still show the fallback for genuinely bad or empty data. The plain text helper used for stored settings must stay exactly as strict as it is.

Today `Base64ToImageConverter.Convert` hands the bound string straight to `System.Convert.FromBase64String`. That method accepts only the standard alphabet, requires a length that is a multiple of four once whitespace is ignored, and rejects any character outside the alphabet. Whatever it rejects throws a `FormatException`. The surrounding `catch` turns that into a `BitmapImage` built from the converter parameter, or from "/Images/ImgDisk.png" when there is no parameter. The effect is that "not strict base64" and "not an image" both end up as the same placeholder.

That is a problem for the shapes image data really comes in. A data URI starts with "data:", and the colon alone makes `FromBase64String` throw. URL-safe base64 replaces '+' and '/' with '-' and '_', which are also rejected. Many encoders drop the trailing '=' padding, which leaves a length the strict parser refuses. In each case the bytes are intact and the picture is good. The converter simply gives up one step too early.

I want the decode step to normalise the text into strict base64 first. The steps are: trim it, strip a base64 data-URI header if one is present, drop interior whitespace, map '-' to '+' and '_' to '/', and restore any missing padding from the length. The result then goes to `System.Convert.FromBase64String` exactly as before. Anything that is still malformed throws the same `FormatException` and reaches the same catch. Anything that decodes but is not an image still throws at `EndInit`. The failure paths do not change. The only difference is that more well-formed inputs now reach the bitmap decoder.

The data-URI handling is deliberately narrow. I only strip the header when the text begins with "data:" (case-insensitive), contains a comma, and the part between "data:" and that comma ends with ";base64". That covers "data:image/png;base64,…" and also headers with extra parameters, such as a name before the base64 marker. A percent-encoded data URI has no ";base64" marker, and a "data:" string with no comma at all is left untouched. Its colon then makes the strict parser throw, so it gets the fallback as it does now. Plain base64 can never begin with "data:", because ':' is not in the alphabet. Stripping the header therefore cannot misread an ordinary payload.

Restoring the padding follows from the length of the cleaned string modulo four. A remainder of 2 needs "==", and a remainder of 3 needs "=". A remainder of 1 cannot come from any byte sequence, so I leave it alone and let `FromBase64String` reject it. Partial padding also works out: "YQ=" has a remainder of 3, gets one more '=', and becomes the valid "YQ==". I remove whitespace before counting rather than leaving it to the strict parser. Otherwise a line-wrapped payload would give a wrong remainder and get wrong padding.

Here are two concrete cases. The text "YWI" is what `Base64Converter`'s own example "YWI=" looks like with its padding stripped. Under the present lines it throws `FormatException` and shows the fallback. Under the new lines its remainder is 3, so it becomes "YWI=" and decodes to the two bytes of "ab". Those bytes are not an image, so `EndInit` throws and the fallback still shows, which is correct. A cover stored as "data:image/png;base64," followed by a PNG payload currently throws on the colon and shows the disk image. With the new lines it loses its header, decodes to the PNG bytes and displays the cover.

There is one case where normalisation exposes something the old code only handled by accident. The value "data:image/png;base64," with nothing after the comma, or a value made only of whitespace, normalises to an empty string. That decodes to zero bytes. Feeding an empty `MemoryStream` to `BitmapImage` would fail inside `EndInit` and fall through to the catch, so the screen would look the same. But that treats a missing image as a decode error. I would rather check for an empty byte array explicitly and return the fallback straight away. The outer condition still sends null, non-string and empty strings directly to the fallback, and that stays as it is.

That early return needs a third copy of the fallback expression. At the moment the same `new BitmapImage(new Uri(parameter?.ToString() ?? "/Images/ImgDisk.png", UriKind.RelativeOrAbsolute))` appears in the catch and again after the `if`. I am pulling it into one private static helper so the three exits cannot drift apart. The comment about the converter parameter being a relative or absolute URI moves onto that helper. The behaviour is identical. If the parameter is not a usable URI, the `Uri` constructor still throws out of the converter, from whichever exit builds the fallback, just as it does today.

I am not going to put the leniency into `Base64Converter.FromBase64`, even though that class looks like the natural shared home. That helper is used by `AlbumManager`, `CloudManager`, `Configuration`, `Seed`, `SqliteManager` and `ScanMusicWin` to round-trip their own stored strings. For those callers, a `FormatException` on malformed text is a useful signal that stored data is corrupt. If it quietly accepted dropped padding or a stray header, real damage could decode into the wrong text. Those strings are always produced by `ToBase64`, so they never need the lenient forms. I will only extend its comment so the difference from the image converter is stated next to the strict call.

A static helper could be reused by any future image-loading code. I am still keeping the normalisation private to `Base64ToImageConverter` for now. It exists to accept image data from outside sources, and exposing it would invite the settings code to start using it for the reasons above. The helpers use `StringBuilder` from the already imported System.Text, `StringComparison` from System, and `System.Convert` spelled out in full. The full name is needed because inside this class the bare name `Convert` refers to the converter method, which is why the existing line already spells it out.

The `using` block, the `OnLoad` cache option and the comment explaining why the bitmap survives the disposed stream all stay as they are. `ConvertBack` still throws `NotSupportedException`. The file header needs a small update, because it currently describes only "base64 strings" becoming bitmaps. The comment inside the try also needs rewording. It currently says malformed base64 throws "here", and that is still true, but it is now narrower than what the line accepts.

Tests should pin down several things. Padded standard base64 of a small PNG still yields a bitmap. The same payload wrapped in a data URI, with and without a ";name=…" parameter before ";base64", yields the same pixel size. The URL-safe form and the unpadded form also decode to the same image. "YWI" and "YWI=" both yield the fallback, because two bytes are not an image. Text whose cleaned length has a remainder of 1 yields the fallback. "data:image/png;base64," and "   " yield the fallback without relying on an exception. A percent-encoded data URI yields the fallback. A supplied converter parameter is honoured on every one of those fallback paths.

Separately, a test on `Base64Converter` should confirm that "YWI" still throws `FormatException` from `FromBase64`. That proves the strict path used for stored settings has not been widened along with the image converter.

@@ -1,6 +1,7 @@
 /*
- * Converts bound values for WPF: base64 strings become bitmaps with a fallback image, bools become
- * Visibility, and an empty string becomes a margin. Alongside these sit a depth-first visual-tree
+ * Converts bound values for WPF: base64 strings (plain, URL-safe or unpadded, optionally wrapped in
+ * a base64 data URI) become bitmaps with a fallback image, bools become Visibility, and an empty
+ * string becomes a margin. Alongside these sit a depth-first visual-tree
  * search for a typed, optionally named child, and a helper that round-trips text through UTF-8
  * base64. No type keeps state between calls.
  */
@@ -23,9 +24,14 @@
             {
                 try
                 {
-                    // Malformed base64 throws FormatException here, and bytes that aren't a
-                    // decodable image throw at EndInit; both reach the catch below.
-                    byte[] binaryData = System.Convert.FromBase64String(base64String);
+                    // The text may be plain base64, a base64 data URI or URL-safe base64 with its
+                    // padding dropped. Whatever is still malformed throws FormatException here,
+                    // and bytes that aren't a decodable image throw at EndInit; both reach the
+                    // catch below.
+                    byte[] binaryData = DecodeImageBytes(base64String);
+                    // A data URI with nothing after the comma, or text that is only whitespace,
+                    // leaves no bytes at all; that is the missing-image case, not a decode error.
+                    if (binaryData.Length == 0) return CreateFallbackImage(parameter);
                     using (var ms = new MemoryStream(binaryData))
                     {
                         var image = new BitmapImage();
@@ -40,18 +46,68 @@
                 }
                 catch
                 {
-                    // A converter parameter, when given, is taken as a relative or absolute image
-                    // URI; otherwise the default disk image path is used.
-                    return new BitmapImage(new Uri(parameter?.ToString() ?? "/Images/ImgDisk.png", UriKind.RelativeOrAbsolute));
+                    return CreateFallbackImage(parameter);
                 }
             }
             // Null, non-string and empty values get the same fallback image as a failed decode.
+            return CreateFallbackImage(parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        private static BitmapImage CreateFallbackImage(object parameter)
+        {
+            // A converter parameter, when given, is taken as a relative or absolute image
+            // URI; otherwise the default disk image path is used.
             return new BitmapImage(new Uri(parameter?.ToString() ?? "/Images/ImgDisk.png", UriKind.RelativeOrAbsolute));
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Turns the bound text into image bytes. Besides plain base64 this accepts a base64 data
+        /// URI ("data:image/png;base64,..."), the URL-safe alphabet ('-' and '_' in place of '+'
+        /// and '/') and payloads whose trailing '=' padding was dropped. Anything still malformed
+        /// throws FormatException, as System.Convert.FromBase64String does.
+        /// </summary>
+        private static byte[] DecodeImageBytes(string text)
+        {
+            string payload = StripDataUriHeader(text.Trim());
+            var builder = new StringBuilder(payload.Length + 2);
+            foreach (char c in payload)
+            {
+                // Whitespace is dropped here rather than left to FromBase64String so that the
+                // padding below is worked out from the real payload length.
+                if (char.IsWhiteSpace(c)) continue;
+                if (c == '-') builder.Append('+');
+                else if (c == '_') builder.Append('/');
+                else builder.Append(c);
+            }
+            // Missing padding follows from the length: a remainder of 2 needs "==", 3 needs "=".
+            // A remainder of 1 cannot come from any byte sequence and is left for
+            // FromBase64String to reject.
+            int remainder = builder.Length % 4;
+            if (remainder == 2) builder.Append("==");
+            else if (remainder == 3) builder.Append('=');
+            return System.Convert.FromBase64String(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the part after the comma when the text is a base64 data URI, and the text
+        /// unchanged otherwise. Plain base64 never starts with "data:", since ':' is not in its
+        /// alphabet.
+        /// </summary>
+        private static string StripDataUriHeader(string text)
+        {
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return text;
+            int comma = text.IndexOf(',');
+            if (comma < 0) return text;
+            string header = text.Substring(5, comma - 5);
+            // Only a base64 data URI carries bytes we can decode here; a percent-encoded one
+            // (no ";base64" marker) is returned whole so the decode fails and the fallback shows.
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return text;
+            return text.Substring(comma + 1);
         }
     }
 
@@ -125,7 +181,9 @@
         public string ToBase64(string input) => Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
         public string FromBase64(string base64String)
         {
-            // Invalid base64 throws FormatException before any UTF-8 decoding.
+            // Invalid base64 throws FormatException before any UTF-8 decoding. Unlike the image
+            // converter this stays strict: stored text always comes from ToBase64, so a data URI
+            // header, URL-safe characters or missing padding here point to damaged data.
             var bytes = Convert.FromBase64String(base64String);
             return Encoding.UTF8.GetString(bytes);
         }
